The live panel is told the current page and the total number of pages, but it uses them only to switch the left and right arrows. A viewer in the middle of a long list sees two live arrows and cannot tell which page this is or how many remain. Let a scene optionally show the page position as text, with wording that can be set per scene. It should stay hidden when there are no pages, and also for a single page unless the scene asks otherwise. Panels that do not set this up must behave as they do today.

`ShowPageCount` receives `current` and `total`, and despite its name it shows neither number. It re-enables both arrow buttons and then, as its own comment says, disables both for zero or one page, the left one on page 1 and the right one on the last page. The two integers are not kept anywhere. That leaves the viewer with very coarse information: the arrows reveal that this is an end of the list, or that it is not, and nothing more.

Take `ShowPageCount(2, 5)`. At present both arrows end up enabled, which is exactly what `ShowPageCount(4, 5)` produces, so the two pages look alike as far as navigation goes. With a label assigned and the default format, the first call also writes "2/5" and the second "4/5". For `ShowPageCount(1, 1)` both arrows are disabled as before and the label is hidden, unless the scene turns on `ShowSinglePageNumber`, in which case it reads "1/1". For a total of 0 the label is hidden whatever that flag says, because a position among no pages means nothing.

The mediator already calls `View.ShowPageCount` with the proxy's current page and its page total, so the data arrives at the right place and no caller has to change. I keep the signature and put the text behind a public `Text` field, set in the inspector like the panel's other scene references. `UnityEngine.UI` is already in use for the arrow images. An unassigned field is a legitimate configuration here, not a mistake, so the helper simply returns when there is no label. That is what keeps existing scenes as they are.

I considered deriving the text from `PageCount`, but that field means cards per page for the active layout, and its summary says so. Mixing it up with the number of pages would be an easy error, so I name the new members after the page number instead: `PageNumberText`, `PageNumberFormat`, `currentPage` and `pageTotal`. Having the mediator write the label is the other option, but it would then need to know about a widget inside the view, while the arrows driven by the same two numbers are already handled here.

Wording is a scene matter, so the format is a public string with {0} for the current page and {1} for the total. "{0}/{1}" is a neutral default, and a scene can use something like "Page {0} of {1}" without touching code. A malformed format makes `string.Format` throw, which I accept, since it is an authoring error that shows up the first time the label is used. I do not clamp the page to the total either: the label reports what the caller passes.

Start-up order needs some care. A label placed in a scene usually carries placeholder text, and that should not show before real numbers exist, so `Awake` has to deal with it. Hiding it there unconditionally would be wrong, though. If the panel's object starts inactive, Unity delays `Awake` until activation, and `ShowPageCount` may well have run by then; the hide would wipe out a correct label. Remembering the two numbers solves both cases. `Awake` calls the same helper, which hides the label while `pageTotal` is still 0 and shows the right text if the numbers are already in.

Inside `ShowPageCount` the label is refreshed right after the arrows are enabled and ahead of the zero-or-one-page handling. It therefore follows every call, including those where both arrows go dark. The arrow logic itself needs no change. The header comment gains a sentence on the label so that the description of the panel stays complete.

A test should pin down the text for 2 of 5, the hidden label for totals of 0 and 1, and "1/1" with the single-page flag on. It should also go from several pages to one and back, to check that the label disappears and returns with fresh text. Two more cases matter: numbers supplied before `Awake` runs must survive it, and a panel with no label must get through both `Awake` and `ShowPageCount` without an exception.

@@ -4,7 +4,8 @@
  * list and sets PageCount. LoadCardList fades out the current cards, and after 0.2 seconds
  * ResetItems destroys them and builds a fresh card for each entry, choosing the big or small
  * template per card. Arrow and card clicks go to public Action callbacks and are reported to
- * analytics, and card clicks are ignored for one second after each click.
+ * analytics, and card clicks are ignored for one second after each click. ShowPageCount sets the
+ * arrows and, when a label is assigned, shows the page position as text.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,22 @@
     /// position.
     /// </summary>
     public int PageCount = 0;
+    /// <summary>
+    /// Optional label for the page position; leave it unassigned for a panel with arrows only.
+    /// </summary>
+    public Text PageNumberText;
+    /// <summary>
+    /// Format of the label: {0} is the current page and {1} the number of pages.
+    /// </summary>
+    public string PageNumberFormat = "{0}/{1}";
+    /// <summary>
+    /// Keeps the label visible when there is only one page; with no pages it is always hidden.
+    /// </summary>
+    public bool ShowSinglePageNumber = false;
     private bool preventDoubleClick;
     private bool LastIsLocal;
+    private int currentPage;
+    private int pageTotal;
 
     void Awake()
     {
@@ -68,6 +83,9 @@
         BigItemPrefab.gameObject.SetActive(false);
         LeftImg_CardBoard.GetComponent<VRInteractiveItem>().OnClick += CardPanel_OnPrevious;
         RightImg_CardBoard.GetComponent<VRInteractiveItem>().OnClick += CardPanel_OnNext;
+        // Hides the label's placeholder text until ShowPageCount has run; numbers that arrived
+        // before Awake are shown instead.
+        UpdatePageNumberText();
     }
 
     private void CardPanel_OnPrevious()
@@ -166,10 +184,29 @@
         Invoke("FadeInItems", 0.2f);
     }
 
+    private void UpdatePageNumberText()
+    {
+        if (PageNumberText == null)
+        {
+            return;
+        }
+
+        bool visible = pageTotal > 1 || (pageTotal == 1 && ShowSinglePageNumber);
+        PageNumberText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            PageNumberText.text = string.Format(PageNumberFormat, currentPage, pageTotal);
+        }
+    }
+
     public void ShowPageCount(int current, int total)
     {
         LeftImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
         RightImg_CardBoard.transform.GetComponent<YKVRButton>().SetEnable();
+
+        currentPage = current;
+        pageTotal = total;
+        UpdatePageNumberText();
 
         // Zero or one page disables both arrows; otherwise page 1 disables the left arrow and the
         // last page the right one, so 3 of 3 leaves only the left arrow enabled.
